When a popup closes, the function named in endFunc is only called if a transition actually plays. If the popup's name is in none of the lists, or it has no "MoveSet" child, nothing moves and the call never comes, so whatever cleanup the popup does there is silently skipped. Closing should always lead to that call: after the transition when one plays, and immediately when none can, including when ScaleOut or MoveDownSpring is used directly. A popup name should also select exactly one transition. Opening, and the transitions of popups already listed, should stay as they are.

AutoEvent takes a popup, a direction and the name of a function to call once the popup is gone. Today it compares target.name with three string arrays in turn and starts the matching effect. The close callback only travels along with an effect: it is an argument to MoveDownSpring, FadeInOut or ScaleOut. If none of the three loops finds the name, the method ends without having used endFunc at all, and the comment above the arrays says so plainly.

There is a second way to lose the callback, one level down. ScaleOut and MoveDownSpring look for a child called "MoveSet" and only call the effect when it is found. When the child is missing, both methods simply end. So even a popup whose name is listed can close without its function ever running, and nothing tells the caller that this happened.

This matters because callers use the callback for real work. LazyController closes its own object with "CameraOff", and UserRecordManager closes its own with "OffUserRecord". Going by those names, the callback probably switches something off, so losing it likely leaves a camera or a screen active after the popup should be gone. Whether a popup animates is a matter of looks, and it should not decide whether closing finishes.

Take a popup named "EventNotice" closed with AutoEvent( popup, false, "CameraOff" ). Under the present lines the name equals none of the eight spring entries, the fade array is empty, and the only scale entry is "PopUp". All the loops finish and CameraOff is never called. Under the new lines the lookup yields TransitionType.None, the default case sees that Open is false, and CallEndFunc sends CameraOff to the popup before AutoEvent returns.

Now take an object named "PopUp" with no "MoveSet" child, closed with the same function name. At present the scale loop matches, ScaleOut gets null for child, skips the effect and ends, so again CameraOff never arrives. With the new lines the Scale case calls the same ScaleOut, which now has an else branch that calls CallEndFunc. If the child does exist, the call to ScaleToUnVisible receives exactly the arguments it receives now.

The smallest fix would keep the three loops and add a flag that records whether any of them matched. I prefer not to, because the loops have a related awkwardness: they do not stop at a match, so a name put in two arrays would start two effects and could deliver the callback twice. If closing is to mean one completion call, the choice of transition has to be a single choice, and three independent lists cannot express that.

So I replace the arrays with one Dictionary from name to TransitionType and dispatch with a switch. Every existing entry keeps its kind: the eight spring names map to Spring and "PopUp" maps to Scale. The default string comparison of the dictionary is ordinal and case-sensitive, as Equals is in the loops, so matching stays exact. A name entered twice makes the collection initializer throw when the table is built, which is a far better signal than two effects running together.

No name uses the fade now, but FadeInOut is a public method and the dispatch already has a place for it, so I keep the kind and its case. That way a maintainer can give a popup the fade by adding one table row. Its behaviour stays slightly different from the others, since it passes endFunc whatever Open is. I leave that alone, as it is what the present fade loop does.

Opening needs care. At present MoveUpSpring and ScaleIn are called without endFunc, so for those kinds a function name passed while opening is ignored. The immediate call in the default case is therefore limited to closing. If an unlisted popup ran its close function as it opened, it would probably shut itself down straight away, which would be worse than the problem I am solving.

The else branches belong in ScaleOut and MoveDownSpring rather than in AutoEvent, because those methods are the ones that know whether the child was found. They are also public, so a script calling them directly gets the same promise. The alternative is to have them return a bool and let AutoEvent react, but that leaves direct callers with the gap and spreads one rule over two levels.

For the call itself I use SendMessage on the popup. The existing comment says that endFunc must be a method on the popup object, so the receiver is the same as when an effect plays. I pass DontRequireReceiver so that a popup without such a method does not start producing console errors on a path that is silent today. A null or empty endFunc means nobody wants to be told, and CallEndFunc then does nothing.

The timing differs between the two paths, and a caller can notice it. When an effect plays, the callback comes when the move completes; when none does, it runs inside the AutoEvent call itself. Waiting a frame would hide that difference a little, but it needs a coroutine or timer on this object, and a popup deactivated in the meantime would miss the message. With nothing to wait for, an immediate call is the simpler and safer rule. Code that does more work after AutoEvent should be checked for relying on the callback coming later, though for these popups it never came at all.

Exact matching also means that an instantiated object whose name carries a "(Clone)" suffix finds no entry. I do not loosen that here, because it would make popups animate that currently do not. Such a popup now at least gets its close call, so a mismatched name costs the animation and nothing more. The header and the comment on the table have to change too, since both describe separate lists, and the latter states that endFunc is never called.

A test should close an object with an unlisted name and expect exactly one call before AutoEvent returns, then open the same object with the same function name and expect none. It should close "PopUp" and "Message" without a "MoveSet" child and expect one immediate call each, both through AutoEvent and through the direct methods. With the child present, the call must not come at once but only after the move. A null endFunc on an unlisted popup should pass quietly.

@@ -1,35 +1,40 @@
 /*
  * Picks a transition for a popup from its GameObject name and delegates it to the TransitionEffect
- * on this object. Names in the spring list slide up on open and drop out on close, and names in
- * the scale list grow or shrink; the fade list is empty. The effect moves the popup's "MoveSet"
- * child, while the close callback is sent to the popup itself.
+ * on this object. Spring popups slide up on open and drop out on close, and scale popups grow or
+ * shrink; no popup uses the fade at present. The effect moves the popup's "MoveSet" child, while
+ * the close callback is sent to the popup itself. A popup that closes without a transition gets
+ * the callback at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TransitionManager : MonoBehaviour 
 {
 	private TransitionEffect		transitionEffect;
 	
+	private enum TransitionType
+	{
+		None,
+		Spring,
+		FadeInOut,
+		Scale,
+	}
+
 	/// <summary>
-	/// Entries must match target.name exactly. A name found in no list gets no transition, and its
-	/// endFunc is never called.
+	/// Keys must match target.name exactly, and each name has one transition. A name that is not
+	/// listed gets no transition, and its endFunc is called immediately on close.
 	/// </summary>
-	private string[] arraySpringSceneName = {
-		"ItemShop",
-		"Message",
-		"Setting",
-		"InviteFriend",
-		"Collection",
-		"CoinRequestList",
-		"UserRecord",
-		"LineCharRecord",
-	};
-
-	private string[] arrayFadeInOutSceneName = {
-	};
-
-	private string[] arrayScaleSceneName = {
-		"PopUp",
+	private static readonly Dictionary<string, TransitionType> transitionTypes = new Dictionary<string, TransitionType>()
+	{
+		{ "ItemShop", TransitionType.Spring },
+		{ "Message", TransitionType.Spring },
+		{ "Setting", TransitionType.Spring },
+		{ "InviteFriend", TransitionType.Spring },
+		{ "Collection", TransitionType.Spring },
+		{ "CoinRequestList", TransitionType.Spring },
+		{ "UserRecord", TransitionType.Spring },
+		{ "LineCharRecord", TransitionType.Spring },
+		{ "PopUp", TransitionType.Scale },
 	};
 
 	private void Awake()
@@ -47,14 +52,12 @@
 	
 	public void AutoEvent( GameObject target, bool Open, string endFunc )
 	{	
-		string targetName;
-		targetName = target.name;
-		// The loops do not stop at a match, so a name listed in several arrays would run every
-		// matching effect.
-		for(int i=0; i<arraySpringSceneName.Length; i++)
+		// For a name that is not listed, TryGetValue sets type to None, the enum's zero value.
+		TransitionType type;
+		transitionTypes.TryGetValue( target.name, out type );
+		switch( type )
 		{
-			if( targetName.Equals( arraySpringSceneName[i] ))
-			{
+			case TransitionType.Spring:
 				if( Open )
 				{
 					MoveUpSpring( target );
@@ -63,19 +66,11 @@
 				{
 					MoveDownSpring( target, endFunc );
 				}
-			}
-		}
-		for(int i=0; i<arrayFadeInOutSceneName.Length; i++)
-		{
-			if( targetName.Equals( arrayFadeInOutSceneName[i] ))
-			{
+				break;
+			case TransitionType.FadeInOut:
 				FadeInOut( target, endFunc );
-			}
-		}
-		for(int i=0; i<arrayScaleSceneName.Length; i++)
-		{
-			if( targetName.Equals( arrayScaleSceneName[i] ))
-			{
+				break;
+			case TransitionType.Scale:
 				if( Open )
 				{
 					ScaleIn( target );
@@ -84,7 +79,14 @@
 				{
 					ScaleOut( target, endFunc );
 				}
-			}
+				break;
+			default:
+				// endFunc belongs to closing, so opening without a transition does not call it.
+				if( !Open )
+				{
+					CallEndFunc( target, endFunc );
+				}
+				break;
 		}
 	}
 
@@ -122,6 +124,10 @@
 			// the popup object.
 			transitionEffect.ScaleToUnVisible( child, target, endFunc);
 		}
+		else
+		{
+			CallEndFunc( target, endFunc );
+		}
 	}
 	//-------------------------------------------
 
@@ -131,6 +137,19 @@
 		{
 			transitionEffect.FadeInOut( target, endFunc );
 		}
+	}
+
+	/// <summary>
+	/// Finishes a close that has nothing to animate by calling endFunc on the popup right away.
+	/// </summary>
+	private void CallEndFunc( GameObject target, string endFunc )
+	{
+		if( string.IsNullOrEmpty( endFunc ))
+		{
+			return;
+		}
+
+		target.SendMessage( endFunc, SendMessageOptions.DontRequireReceiver );
 	}
 
 
@@ -158,5 +177,9 @@
 			// completes.
 			transitionEffect.MoveByBack( child, true, target, endFunc );
 		}
+		else
+		{
+			CallEndFunc( target, endFunc );
+		}
 	}
 }
